The share entry for a boss can open with the wrong share. The manager keeps only the newest boss share, and the try-share event checks only that its entity is the current one, so a boss whose own share info has not arrived gets the previous boss's title and link. If no share was ever stored, the event is simply lost, even when the reply comes a moment later. The entry should open only with the share received for that boss's entity. If the reply comes up to five seconds after the event, the entry should open then.

The boss branch of OnMsgGetShareInfo puts the reply into LatestBossShareInfo, and the try-share handler reads it from there later. The stored object holds BossID, ShareType, Title, Contents and URL. None of these says which entity the share was fetched for, so once it is stored nobody can tell whether it belongs to the boss that is asking now.

The handler makes two checks before it goes on to show the entry. It returns when LatestBossShareInfo is null, and it returns when the event's entity ID differs from the entityID field. The second check compares the event with the current boss, not with the stored share. That is the cause of the wrong content: the event and the field can agree while the stored share is still the one from the boss before.

A pair of values shows it. Say a share with BossID 1001 is stored while entityID is 7. Then the next boss sets entityID to 8, and its try-share event arrives with 8 before its reply. Today the null check passes, 8 equals 8, and the entry opens with the title and link of boss 1001. With the entity kept on the share, 7 does not equal 8, so nothing opens at that moment and entity 8 waits for its own reply.

The null case is the same ordering problem with a different outcome. On the first boss of a session the event can come before any share exists. Today the handler logs that the stored server data is empty and returns, and when the reply arrives it is stored without anything opening. The player loses the entry only because two independent things happened in the less convenient order. I want both cases to go the same way: no share for this entity yet means wait, not give up and not borrow.

So I stamp the share with the value of entityID when the reply arrives, and the handler asks whether the stored share carries the event's entity. I considered comparing boss IDs instead, since BossID is already on the share. That is weaker, because two bosses of the same kind in a row would have the same BossID and the old share would pass again. The entity is also what the event itself carries, so it is the natural key.

Another option is to clear LatestBossShareInfo as soon as a new boss starts. The fields of this class are plain public fields that other code assigns directly, so there is no moment in this class where a new boss is announced. Clearing would also take data away from ShareEntry, which reads ShareType and URL from that object. Keeping the newest share in place and judging it by entity leaves that reader as it is.

I also thought about a table of shares by entity, so that an event for an earlier boss could still be served. That goes further than it looks. The chip gain, boss ID and round are single fields that the share views, the statistics helper and the replay manager read, so opening an older boss's entry would mean putting its values back while a newer reply may still be on its way. An event whose entity is not the current one therefore keeps being ignored, exactly as today.

The wait is one nullable entity plus the time it began. A nullable value matters here because entityID starts at 0, and 0 should not double as a marker for nobody waiting. When a boss share arrives, it is stored and its replay is prepared, and then the wait is settled: if the waiting entity is the one just stamped and the limit has not passed, the entry opens. In every other case the wait is dropped, since the newest share belongs to somebody else or came too late.

The limit needs a number, and I take five seconds. Without one, a reply after a long stall would bring up a share entry in the middle of something unrelated. If the event comes at 100 seconds and the reply at 103, the difference is 3 and the entry opens; if the reply comes at 106, the difference is 6 and the share is only stored. Exactly five seconds still counts. I measure with realtimeSinceStartup so that slow motion or a paused time scale does not stretch the wait, and a repeated event for the same entity starts the time again.

Opening the entry now has two callers, so it becomes a method of its own that both the event and the late reply use. Its body stays what follows the entity check today, including the test that BossID is above 0. This matters for the first-share flag as well: it is set when the entry opens, so a boss that is merely waiting does not use up the first share, and the condition checks keep passing until an entry has really been shown.

The recording and download part moves along with the storing into its own method, because the boss branch would otherwise become hard to follow. Its conditions do not change: recording still needs the server state, the player's switch and the replay video type, an empty round list is still only logged, and the download still depends on the server state alone. Both keep using the bossId and round fields. A late reply therefore also starts a recording as it does today; whether one that begins so close to the entry opening gives a useful video still has to be checked in the replay manager.

The stamp is only right if entityID is set before the reply arrives. Boss ID and round are already needed at that moment for the recording lookup, so the entity is probably set together with them, but the boss effect code should be checked for this. What I cannot solve here is a reply that was requested for one boss and arrives after the fields have moved to the next: it is stamped with the newer entity. That mix-up exists today too, and curing it would need an identifier in the message.

One small shift comes with reading the event first. Today a badly typed first argument goes unnoticed while nothing is stored, because the null check returns before the cast. Now the cast always runs, so such an event throws from the start. The handler already demands a boxed int, so a correct sender sees no difference. The comments that say the handler does nothing while the share is null also have to change, since it now waits.

Tests should pin the order of events. A share stored for entity 7 followed by an event for 8 with entityID at 8 must not trigger evt_show_share_dock, and a reply in time must then trigger it once. An event with nothing stored followed by a reply must do the same, while a reply after the limit must only store. Share first and event second must open as before, and an event for a foreign entity must neither open nor wait. The setting test that stores boss 12345 and reads BossID and URL back needs no change, because storing still happens immediately.

@@ -2,8 +2,10 @@
  * A singleton that handles share messages from the server and the share events around them.
  * OnMsgGetShareInfo branches on bossId: a boss share is stored in LatestBossShareInfo and may
  * start replay recording and a video download, while other shares go to the SDK as a link, video
- * or picture chosen by share_res_type. The try-share event later shows the share entry only when a
- * boss share is stored and the event's entity ID matches entityID, and it sets the first-share
+ * or picture chosen by share_res_type. The try-share event shows the share entry only when its
+ * entity ID matches entityID and the stored boss share was received for that same entity. When that
+ * share has not arrived yet, the entity waits a few seconds for it, and the entry opens as soon as
+ * the reply comes in. Opening the entry sets the first-share
  * flag in PlayerPrefs. Until that flag is set, each Check…ShareCondition method returns true;
  * after that, the value must reach a threshold.
  */
@@ -42,6 +44,11 @@
         public static ShareMgr inst = new ShareMgr();
 
         public long gainChip = 0;
+
+        /// <summary>
+        /// The entity of the current boss. A boss share is stamped with this value when the reply
+        /// arrives, so it has to be set before then.
+        /// </summary>
         public int entityID = 0;
 
         /// <summary>
@@ -55,6 +62,11 @@
 
         public class BossShareData
         {
+            /// <summary>
+            /// The value of ShareMgr.entityID when the reply arrived.
+            /// </summary>
+            public int EntityID;
+
             public int BossID;
 
             public int ShareType;
@@ -66,8 +78,8 @@
             public string URL;
         }
         /// <summary>
-        /// Stays null until the first successful boss share, and OnEventTryShare does nothing while
-        /// it is null.
+        /// Stays null until the first successful boss share. After that it holds the newest one, even
+        /// while a later boss has no share yet, so OnEventTryShare compares its EntityID first.
         /// </summary>
         public BossShareData LatestBossShareInfo;
 
@@ -83,6 +95,18 @@
 
         public string curShareFrom;
         private const string STR_FIRST_SHARE_KEY = "STR_FIRST_SHARE_KEY";
+
+        /// <summary>
+        /// How long a boss whose try-share event came first waits for its share info.
+        /// </summary>
+        private const float BOSS_SHARE_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// The entity whose try-share event came before its share info, or null when none is waiting.
+        /// </summary>
+        private int? waitingEntityID = null;
+        private float waitingSince = 0f;
+
         private ShareMgr()
         {
             EventCenter.Listen("weixin_share_success_ret", OnEventWechatShareSuccess);
@@ -99,35 +123,7 @@
             {
                 if (info.bossId > 0) // For boss share
                 {
-                    LatestBossShareInfo = new BossShareData()
-                    {
-                        BossID = info.bossId,
-                        ShareType = info.shareType,
-                        Title = info.title,
-                        Contents = info.contents,
-                        URL = info.url,
-                    };
-                    // Recording needs all three: recording enabled on the server, the player's
-                    // switch on, and the replay video share type.
-                    if(ReplayKitMgr.Instance.ReplayServerStates && ReplayKitMgr.Instance.ReplayPlayerSettingStates && ReplayKitMgr.Instance.VideoShareType == ReplayKitMgr.EVideoShareType.ShareReplayVideo)
-                    {
-                        List<Config.RecordRound> rounds = Config.GetRecordRounds(bossId, round);
-                        // An empty round list is only logged, and nothing is recorded.
-                        if (rounds.Count == 0)
-                        {
-                            ShowLog($"BOSS: {bossId} Round: {round} Record data is empty.");
-                        }
-                        else
-                        {
-                            ShowLog($"开始录制视频 BOSS: {bossId} Round: {round}");
-                            ReplayKitMgr.Instance.StartRecording(rounds);
-                        }
-                    }
-                    // The download depends only on the server state, not on the player's switch.
-                    if (ReplayKitMgr.Instance.ReplayServerStates)
-                    {
-                        FFmpegMgr.Instance.StartDownloadBossShareVideoFileToSandbox(bossId);
-                    }
+                    OnBossShareInfo(info);
                     
                 }
                 else
@@ -163,6 +159,57 @@
         }
 
         /// <summary>
+        /// Stores a boss share for the current entity and prepares its replay. When the try-share
+        /// event of that entity is already waiting, the share entry opens right away.
+        /// </summary>
+        private void OnBossShareInfo(MsgGetShareInfo info)
+        {
+            LatestBossShareInfo = new BossShareData()
+            {
+                EntityID = entityID,
+                BossID = info.bossId,
+                ShareType = info.shareType,
+                Title = info.title,
+                Contents = info.contents,
+                URL = info.url,
+            };
+            PrepareBossReplay();
+            if (EndWaiting(entityID))
+            {
+                ShowLog($"Boss share info arrived after the try share event : 实体ID={entityID}");
+                ShowBossShareEntry();
+            }
+        }
+
+        /// <summary>
+        /// Starts the replay recording and the video download for the current boss and round.
+        /// </summary>
+        private void PrepareBossReplay()
+        {
+            // Recording needs all three: recording enabled on the server, the player's
+            // switch on, and the replay video share type.
+            if(ReplayKitMgr.Instance.ReplayServerStates && ReplayKitMgr.Instance.ReplayPlayerSettingStates && ReplayKitMgr.Instance.VideoShareType == ReplayKitMgr.EVideoShareType.ShareReplayVideo)
+            {
+                List<Config.RecordRound> rounds = Config.GetRecordRounds(bossId, round);
+                // An empty round list is only logged, and nothing is recorded.
+                if (rounds.Count == 0)
+                {
+                    ShowLog($"BOSS: {bossId} Round: {round} Record data is empty.");
+                }
+                else
+                {
+                    ShowLog($"开始录制视频 BOSS: {bossId} Round: {round}");
+                    ReplayKitMgr.Instance.StartRecording(rounds);
+                }
+            }
+            // The download depends only on the server state, not on the player's switch.
+            if (ReplayKitMgr.Instance.ReplayServerStates)
+            {
+                FFmpegMgr.Instance.StartDownloadBossShareVideoFileToSandbox(bossId);
+            }
+        }
+
+        /// <summary>
         /// 统计微信分享成功
         /// </summary>
         /// <param name="msg"></param>
@@ -183,15 +230,37 @@
 
         private void OnEventTryShare(params object[] arr)
         {
-            if (LatestBossShareInfo == null)
-            {
-                ShowLog("Try share event : 保存的服务器数据为空");
-                return;
-            }
             // arr[0] must be a boxed int, or the cast throws InvalidCastException.
             int entityID = (int)arr[0];
             ShowLog($"Try share event : 发送的实体ID={entityID} 记录的实体ID={this.entityID}");
             if (entityID != this.entityID) return;
+            // The stored share may still be the one of an earlier boss. It must not be shown for
+            // this one, which waits for its own reply instead.
+            if (!HasBossShareFor(entityID))
+            {
+                StartWaiting(entityID);
+                return;
+            }
+            waitingEntityID = null;
+            ShowBossShareEntry();
+        }
+
+        /// <summary>
+        /// Remembers an entity whose share info is still missing. A repeated event starts the time
+        /// again.
+        /// </summary>
+        private void StartWaiting(int id)
+        {
+            ShowLog($"Try share event : 等待服务器数据 实体ID={id}");
+            waitingEntityID = id;
+            waitingSince = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Opens the share entry for LatestBossShareInfo, which must not be null here.
+        /// </summary>
+        private void ShowBossShareEntry()
+        {
             ShowLog($"Try show share entry : ShareType = {LatestBossShareInfo.ShareType} BossID = {LatestBossShareInfo.BossID}");
             if(LatestBossShareInfo.BossID > 0) // Boss分享，显示分享的入口
             {
@@ -241,6 +310,27 @@
             return value >= miniCaiShen;
         }
 
+        private bool HasBossShareFor(int id)
+        {
+            return LatestBossShareInfo != null && LatestBossShareInfo.EntityID == id;
+        }
+
+        /// <summary>
+        /// Ends the current wait. Returns true only when the given entity was the one waiting and
+        /// its time has not run out.
+        /// </summary>
+        private bool EndWaiting(int id)
+        {
+            if (waitingEntityID == null)
+            {
+                return false;
+            }
+            bool isWaiting = waitingEntityID == id && Time.realtimeSinceStartup - waitingSince <= BOSS_SHARE_WAIT_SECONDS;
+            // A share for another entity, or one that came too late, ends the wait as well.
+            waitingEntityID = null;
+            return isWaiting;
+        }
+
         private bool IsFirstShare()
         {
             // A missing key reads as 0, which counts as the first share.
